When a player mixes strains, the latest hit takes over the whole high. One light puff of a short-lived strain on top of a long, heavy one changes the reported strain at once and makes everything smoked before it fade at the new strain's pace.

Each strain should count for as much as it put in. The reported strain should be the one behind the biggest part of the level, with ties going to the latest hit, and each part should fade at its own strain's rate. An admin level that names a strain makes the whole high that strain; without one, the current blend stays. Single-strain highs must behave as they do today.

The state here is one number and one name: level says how high the player is, and strainId says what it is made of. When a queued hit lands, Update overwrites strainId with that hit's strain and then adds the gain to level. Nothing remembers where the earlier part of the level came from, so the name always describes the last hit applied and never the high as a whole.

That matters twice. The decay step looks up StrainDatabase with strainId and derives the lifetime of the entire level from that one entry, so a small hit rewrites how long everything before it lasts. And strainId is what StrainId exposes; PlayerHighEffect looks up its strain effect from that property, so the look of the high flips along with it.

Take a level of 0.8 from a strain with a highDuration of 120, which gives a lifetime of 540 seconds per unit, and land a hit with a gain of 0.1 from a strain with a highDuration of 20, which gives 90. Today the level becomes 0.9, the name switches to the second strain, and all 0.9 drains at one ninetieth per second, so it is gone in 81 seconds. Had the same 0.9 come from the first strain alone, it would last 486.

What I want is for the server to remember the contributions. I keep a small list of parts, each a strain and an amount, whose amounts add up to level. Level itself stays the authoritative number that everything else in Update compares against, so the thresholds for baked, greening out and giggles need no rethinking. The list only answers what the level is made of and how fast each piece should go.

A cheaper fix would be to switch strainId only when a hit's gain exceeds the current level. That protects a heavy high from one light puff, but it also ignores ten light puffs in a row that together outweigh it, and the decay would still follow a single strain. Blending highDuration into one running average fixes the decay but cannot say which strain is in front. Tracking amounts answers both questions with the same data.

For the fade, each part loses its share of the level multiplied by the elapsed time over its own lifetime. In the example the first strain's part loses 0.8 / 0.9 / 540 in the first second, about 0.0016, and the second strain's part loses 0.1 / 0.9 / 90, about 0.0012. The level goes from 0.9 to roughly 0.8971, where today it goes to roughly 0.8889. The name stays with the first strain, which holds 0.8 of the 0.9.

Weighting by share is deliberate. If every part lost time over lifetime in full, two strains with equal lifetimes would drain the total twice as fast as one strain at the same level, and mixing would become a way to sober up. With shares, equal lifetimes give exactly the single-strain rate, and unequal ones land in between. With only one strain the share is 1, so the formula reduces to the present one, including the floor of 90 seconds per unit.

The main strain is the part with the biggest amount. On a tie I prefer the latest hit, since that is the closest to what happens now: a hit always goes to the end of the list, even when its strain is already there, and the comparison accepts equal amounts. So 0.3 of one strain followed by 0.3 of another reports the second. The choice has to be repeated after each fade as well, because a short-lived strain that starts out in front can fall behind a longer one as time passes.

Several places move the level without a hit. Between green-outs it is held at 1, and at the end of a green-out it drops to 0.8. These have to shrink the parts too, or the amounts stop adding up to the level. I scale all parts by the same factor: a level of 1 from one strain plus a 0.1 hit from another, held back to 1, leaves about 0.909 and 0.091. The cap of 1.3 on landing hits works the same way, so at the ceiling repeated hits of a new strain gradually displace the old one.

Sobering up empties the list along with the level; otherwise the next hit would be added to amounts that no longer exist. The strain name survives that today, and I leave it so, because only the queued hits, the level and the green-out flag are reset there. The same holds when a high fades out naturally: once the last part is gone, choosing the main strain does nothing and the last name remains.

The admin setter has two cases. When a strain is given, the request is for that strain at that level, so the old parts are dropped and the full amount is credited to the new name. When none is given, only the level moves and the blend keeps its proportions, which is the natural reading of leaving the strain out. If there is nothing to scale, for instance raising a sober player, the whole level is credited to the current strainId. That rule also covers a green-out ending after an admin has set the level to zero, where the level still returns to 0.8.

I keep the list server-only. Clients already receive level and strainId, and those two still carry what they need; replicating the full blend would change what goes over the wire for no visible gain. The fade now makes one strain lookup per part on each frame instead of a single one, but the list never holds more entries than the distinct strains in the current high, so I accept that. Choosing the main strain writes strainId only when it actually changes.

Existing tests exercise ServerAdminSet and ServerPuff with the same strain and expect StrainId to match, which still holds because both contributions join one part. New tests should pin the mixed case: set 0.8 of one strain, land a light hit of another with zero delay, and check that StrainId does not move while Level rises by the gain. Repeating the second strain until its part is bigger should then flip the name.

A second group should cover the fade and the scaling: a single strain loses exactly what it loses now, a blend loses an amount between its two strains' own rates, and the blend survives the end of a green-out. I would also check that a hit taken after ServerSober reports its own strain regardless of what came before. How the tests advance the clock for Update still has to be checked before writing the fade cases.

@@ -47,10 +47,18 @@
         private bool wasBaked;
 
         /// <summary>
-        /// A hit waiting out its onset delay; strain is carried so the strain at landing time wins.
+        /// A hit waiting out its onset delay; strain is carried so the gain is credited to the
+        /// strain that was smoked.
         /// </summary>
         private struct Pending { public double at; public float gain; public string strain; }
         private readonly List<Pending> pending = new List<Pending>();
+
+        /// <summary>
+        /// What one strain contributes to the current level. The amounts in mix add up to level;
+        /// the list stays on the server and only the biggest part's strain is replicated.
+        /// </summary>
+        private struct Part { public string strain; public float amount; }
+        private readonly List<Part> mix = new List<Part>();
 
         public float Level => level;
         public string StrainId => strainId;
@@ -99,6 +107,7 @@
         {
             // Queued hits are dropped too, or they would land after sobering up.
             pending.Clear();
+            mix.Clear();
             level = 0f;
             greenedOut = false;
         }
@@ -108,8 +117,13 @@
         public void ServerAdminSet(float newLevel, string strain)
         {
             pending.Clear();
-            if (!string.IsNullOrEmpty(strain)) strainId = strain;
-            level = Mathf.Clamp(newLevel, 0f, 1.3f);
+            // A named strain replaces the whole mix; without one the mix keeps its proportions.
+            if (!string.IsNullOrEmpty(strain))
+            {
+                mix.Clear();
+                strainId = strain;
+            }
+            SetLevel(Mathf.Clamp(newLevel, 0f, 1.3f));
             // Resynced so jumping straight to baked is not counted as a fresh crossing.
             wasBaked = level >= BakedAt;
         }
@@ -130,22 +144,14 @@
             for (int i = pending.Count - 1; i >= 0; i--)
             {
                 if (now < pending[i].at) continue;
-                strainId = pending[i].strain;
-                // Several hits landing in one frame stack, capped at 1.3; the last one applied
-                // sets the strain.
-                level = Mathf.Min(1.3f, level + pending[i].gain);
+                // Several hits landing in one frame stack, capped at 1.3; each one is credited to
+                // its own strain.
+                AddHit(pending[i].strain, pending[i].gain);
                 pending.RemoveAt(i);
             }
 
-            // Decay, faster for strains that don't last.
-            if (level > 0f && !greenedOut)
-            {
-                StrainEffect fx = StrainDatabase.Get(strainId);
-                // Time to decay one full level, with a floor of 20 × 4.5 = 90 seconds; a 60-second
-                // strain takes 270 seconds per unit.
-                float lifetime = Mathf.Max(20f, fx.highDuration) * 4.5f;
-                level = Mathf.Max(0f, level - Time.deltaTime / lifetime);
-            }
+            // Decay, faster for the parts of the high whose strains don't last.
+            if (level > 0f && !greenedOut) FadeMix(Time.deltaTime);
             // Tolerance fades at 0.002 a second, so the 0.6 cap takes 300 seconds to clear.
             if (tolerance > 0f) tolerance = Mathf.Max(0f, tolerance - 0.002f * Time.deltaTime);
 
@@ -171,14 +177,14 @@
             {
                 // Between green-outs the level is held at 1, below GreenAt, so more hits cannot
                 // pass it.
-                level = 1f;   // cap just under greening out
+                SetLevel(1f);   // cap just under greening out
             }
             if (greenedOut && now >= greenUntil)
             {
                 greenedOut = false;
                 // Leaves the player baked but under GreenAt; the 75-second cooldown stops an
                 // instant repeat.
-                level = 0.8f;
+                SetLevel(0.8f);
             }
 
             // The fun part: little giggles at any real height, for everyone to laugh at.
@@ -191,6 +197,76 @@
             }
         }
 
+        /// <summary>Server: credits a landed hit to its strain and raises the level by it.</summary>
+        private void AddHit(string strain, float gain)
+        {
+            // Always re-added at the end of the list, so on a tie the latest hit is the main strain.
+            float amount = gain;
+            int known = mix.FindIndex(p => p.strain == strain);
+            if (known >= 0)
+            {
+                amount += mix[known].amount;
+                mix.RemoveAt(known);
+            }
+            mix.Add(new Part { strain = strain, amount = amount });
+            SetLevel(Mathf.Min(1.3f, level + gain));
+            PickMainStrain();
+        }
+
+        /// <summary>Server: moves the level and scales the mix with it, keeping its proportions.</summary>
+        private void SetLevel(float target)
+        {
+            float total = 0f;
+            foreach (Part part in mix) total += part.amount;
+            if (total <= 0f)
+            {
+                // Nothing to scale, so the whole level counts as the current strain.
+                mix.Clear();
+                mix.Add(new Part { strain = strainId, amount = 1f });
+                total = 1f;
+            }
+            for (int i = 0; i < mix.Count; i++)
+            {
+                mix[i] = new Part { strain = mix[i].strain, amount = mix[i].amount * target / total };
+            }
+            level = target;
+        }
+
+        /// <summary>Server: fades each part by its share of the level, at its own strain's pace.</summary>
+        private void FadeMix(float seconds)
+        {
+            float before = level;
+            float left = 0f;
+            for (int i = mix.Count - 1; i >= 0; i--)
+            {
+                Part part = mix[i];
+                // Time to decay one full level, with a floor of 20 × 4.5 = 90 seconds; a 60-second
+                // strain takes 270 seconds per unit.
+                float lifetime = Mathf.Max(20f, StrainDatabase.Get(part.strain).highDuration) * 4.5f;
+                part.amount -= part.amount / before * seconds / lifetime;
+                if (part.amount > 0f)
+                {
+                    mix[i] = part;
+                    left += part.amount;
+                }
+                else mix.RemoveAt(i);
+            }
+            level = left;
+            PickMainStrain();
+        }
+
+        /// <summary>Server: reports the strain with the biggest part; an empty mix keeps the last one.</summary>
+        private void PickMainStrain()
+        {
+            if (mix.Count == 0) return;
+            Part main = mix[0];
+            foreach (Part part in mix)
+            {
+                if (part.amount >= main.amount) main = part;
+            }
+            if (strainId != main.strain) strainId = main.strain;
+        }
+
         [ClientRpc]
         private void RpcGiggle()
         {
